Buff settings can only be loaded from data through Refresh, and Refresh rewrites every field: any key the dictionary leaves out becomes an empty string or zero. A data entry that only wants to tweak an existing buff, for example a longer effect_time or a different rate for an armor buff, has to repeat all thirteen keys. If it leaves out id or rate, the buff loses its id or never fires. I want a way to lay a partial set of keys over an existing buff. I also want a new buff built from an existing one plus such overrides, with the original left untouched.

Refresh is the only way data gets into a BuffData after it is built. When it receives a dictionary, it reads each of the thirteen keys with TryGetValue. A missing key gives string.Empty for the strings and zero for the numbers. A non-dictionary argument, null included, goes to Clear. Either way, every field is overwritten on every call. That is the right behaviour for the places that build a buff from a full record, such as the weapon data that calls new BuffData(val). It is the wrong behaviour when someone only wants to adjust one or two numbers of a buff they already have.

A concrete case shows the cost. GenerateBuffForArmor("E0002", 5) gives id E0002, type 2, unit 1, rate 5, icon E0002, dynamic icon move02 and effect time 5. Suppose a table wants that same buff with an effect time of 8 and passes { "effect_time": 8 } to Refresh. The result is id empty, type 0, rate 0, both icons empty and effect time 8. Serialize then returns null because the id is empty, and Evaluate can never succeed because mRate is 0, so 0 > roll is always false. The only workaround today is to rebuild the whole dictionary by hand, repeating every key.

What I want is a second reading mode over the same keys. Only keys that are present change their fields, and a non-dictionary argument changes nothing. I also want a constructor that takes a source buff and an override object. It should produce a new buff with the source's fields plus the overrides, without mutating the source. Armor buffs are created per armor, and power-up buffs are created per pickup, so building a variant should leave the original instance alone.

I do not want to change Refresh itself. The weapon data code feeds it full records and relies on missing keys resetting to defaults. The JSON constructor also relies on a failed parse clearing everything, and the comment in that constructor promises that. Adding an optional flag to Refresh would also work, but a boolean argument at the call site reads poorly. A separate public method named for its purpose is clearer, and Refresh keeps its exact signature and semantics.

To avoid writing the thirteen keys twice, I move the key reading into one private Read(dict, keepMissing). Three small static helpers, ReadString, ReadInt and ReadFloat, each do TryGetValue and then ConvertToString, ConvertToInt32 or ConvertToFloat with a fallback. Read picks the fallback per field: the field's current value when keepMissing is true, otherwise the same empty string or zero that Refresh uses today. Refresh then becomes Read(dict, false) for dictionaries and keeps its Clear branch. The public partial method, Apply, becomes Read(dict, true) and does nothing for non-dictionaries. The comment in Refresh about missing keys moves into Read and is reworded to cover both modes, so it does not go stale.

I check that Refresh really behaves the same after this. Before, a present key was converted with the default as fallback, and a missing key gave the default. In the new code with keepMissing false, the fallback passed both to the converter and for the missing case is that same default, so both branches match for every key. The only textual difference is that value1 and value2 pass 0f instead of the int literal 0. That is the same value for a float parameter. The key strings are identical, and the order of assignments is unchanged.

For the copying constructor, the obvious route is to read source.Serialize() back with Read. Serialize returns null when the id is empty, though, so for a source without an id Read would call TryGetValue on null and throw instead of copying its type, rate, icons and values. I would rather the copy be faithful. So I split Serialize: the thirteen dict.Add calls move into a private WriteTo(dict), and a private ToDictionary() builds a dictionary with WriteTo and no id check. Serialize keeps its own new dictionary, its early return null for an empty id and its return dict, and calls WriteTo in between. Its output, including key order, stays exactly what it is now. GetJson and the weapon data code that serialize final buffs therefore see no difference.

The constructor reads source.ToDictionary() with keepMissing false, which is a complete copy since every key is present. It then calls Apply(overrides). With a null source it calls Clear, so the result is the overrides over a blank buff, which matches the default constructor. ToDictionary puts the boxed float and int values back in, so the round trip through the converters should be exact. That probably holds, assuming ConvertToFloat and ConvertToInt32 return an already typed value unchanged.

With the new constructor, the earlier example gives id E0002, type 2, unit 1, rate 5, icon E0002, dynamic icon move02, Value1 0 and effect time 8. The source still has effect time 5. Evaluate on the copy rolls against rate 5 as before. A second example is a power-up buff from GenerateBuffForPowerUpItem with effect Regeneration: id E0016, Value2 5, interval 1, effect time 10, rate 100. Applying { "value2": 8, "rate": 50 } gives Value2 8 and rate 50, with id, icon, interval and effect time unchanged. The same dictionary given to Refresh would instead empty the id and icon and zero the interval and effect time.

One edge case is a key that is present but null or unconvertible. Refresh keeps its behaviour and gives the default. In Apply the fallback is the current value, so such a key probably leaves the field as it was. That depends on the Convert helpers returning their fallback for null, which the existing Refresh lines already rely on when a stored value is null. I think that is the more useful reading for an override: a null in an override table means "no opinion", not "reset". Apply may also override id. That is allowed, since id is just one of the keys, but it changes the localization keys that Name, Info and StoreInfo look up.

Apply has no return value and ignores non-dictionary input silently. That mirrors how Refresh treats such input as a normal case rather than an error, and it lets callers pass a possibly missing override entry straight through. A caller who needs to tell "nothing applied" apart can check the dictionary before calling.

The file's header comment describes Refresh and Serialize as the data round trip. I extend it to mention that Apply takes the same keys but only changes fields whose keys are present. It also mentions that the source-plus-overrides constructor builds a new buff without touching the source. The Refresh else branch comment stays true as written.

Tests should pin these points down. Refresh on a partial dictionary still resets the missing fields. Apply on the same dictionary keeps them. Apply(null) and Apply with a string leave every field unchanged. The copying constructor does not modify the source, and it copies a source whose id is empty. Serialize still returns null for an empty id and produces the same thirteen keys in the same order otherwise. Refresh(Serialize()) still reproduces the original fields.

@@ -2,7 +2,9 @@
  * Holds one buff's settings and fills them from a JSON string, from an already parsed dictionary
  * through Refresh, or from the two static factories for armor and power-up buffs. Refresh and
  * Serialize use the same thirteen keys, so a dictionary from Serialize can be passed back to
- * Refresh. Display text is not stored: Name, Info and StoreInfo look up localization keys built
+ * Refresh. Apply takes the same keys but changes only the fields whose keys are present, and the
+ * constructor taking a source buff and overrides builds a new buff that way without touching the
+ * source. Display text is not stored: Name, Info and StoreInfo look up localization keys built
  * from the id. Evaluate rolls Rate as a percent chance on every call.
  */
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
 		Refresh(obj);
 	}
 	
+	/// <summary>[생성자] 원본 버프 + 일부 값 덮어쓰기</summary>
+	public BuffData(BuffData source, object overrides)
+	{
+		// Copies every field of the source, even when it has no id, then applies only the keys
+		// present in overrides. A null source starts from the cleared defaults. The source itself
+		// is never changed.
+		if (source != null) {
+			Read(source.ToDictionary(), false);
+		} else {
+			Clear();
+		}
+		Apply(overrides);
+	}
+	
 	/// <summary>ID</summary>
 	public string Id
 	{
@@ -197,22 +213,9 @@
 	{
 		var dict = obj as Dictionary<string, object>;
 		if (dict != null) {
-			object value;
-			// Each key is read on its own, and a missing key falls back to the empty string or
-			// zero, so a partial dictionary still overwrites every field.
-			mId = dict.TryGetValue("id", out value) ? value.ConvertToString(string.Empty) : string.Empty;
-			mType = dict.TryGetValue("type", out value) ? value.ConvertToInt32(0) : 0;
-			mStaticIcon = dict.TryGetValue("icon", out value) ? value.ConvertToString(string.Empty) : string.Empty;
-			mDynamicIcon = dict.TryGetValue("dynamic", out value) ? value.ConvertToString(string.Empty) : string.Empty;
-			mValue1 = dict.TryGetValue("value1", out value) ? value.ConvertToFloat(0) : 0;
-			mValue2 = dict.TryGetValue("value2", out value) ? value.ConvertToFloat(0) : 0;
-			mInterval = dict.TryGetValue("interval", out value) ? value.ConvertToInt32(0) : 0;
-			mUnit = dict.TryGetValue("unit", out value) ? value.ConvertToInt32(0) : 0;
-			mPileTime = dict.TryGetValue("pile_time", out value) ? value.ConvertToInt32(0) : 0;
-			mPileEffect = dict.TryGetValue("pile_effect", out value) ? value.ConvertToInt32(0) : 0;
-			mEffectTime = dict.TryGetValue("effect_time", out value) ? value.ConvertToInt32(0) : 0;
-			mEffectRange = dict.TryGetValue("effect_range", out value) ? value.ConvertToInt32(0) : 0;
-			mRate = dict.TryGetValue("rate", out value) ? value.ConvertToInt32(0) : 0;
+			// A partial dictionary still overwrites every field; missing keys become the
+			// empty string or zero.
+			Read(dict, false);
 			
 		} else {
 			// Any non-dictionary input, including null, resets every field to its default rather
@@ -221,6 +224,37 @@
 		}
 	}
 	
+	/// <summary>있는 키만 덮어쓴다</summary>
+	public void Apply(object obj)
+	{
+		// Unlike Refresh, only the keys present in the dictionary change their fields, and any
+		// non-dictionary input, including null, leaves the buff as it is.
+		var dict = obj as Dictionary<string, object>;
+		if (dict != null) {
+			Read(dict, true);
+		}
+	}
+	
+	/// <summary>키 값을 읽어 필드에 반영한다</summary>
+	private void Read(Dictionary<string, object> dict, bool keepMissing)
+	{
+		// Each key is read on its own. A missing or unconvertible key falls back to the field's
+		// current value when keepMissing is set, and to the empty string or zero otherwise.
+		mId = ReadString(dict, "id", keepMissing ? mId : string.Empty);
+		mType = ReadInt(dict, "type", keepMissing ? mType : 0);
+		mStaticIcon = ReadString(dict, "icon", keepMissing ? mStaticIcon : string.Empty);
+		mDynamicIcon = ReadString(dict, "dynamic", keepMissing ? mDynamicIcon : string.Empty);
+		mValue1 = ReadFloat(dict, "value1", keepMissing ? mValue1 : 0f);
+		mValue2 = ReadFloat(dict, "value2", keepMissing ? mValue2 : 0f);
+		mInterval = ReadInt(dict, "interval", keepMissing ? mInterval : 0);
+		mUnit = ReadInt(dict, "unit", keepMissing ? mUnit : 0);
+		mPileTime = ReadInt(dict, "pile_time", keepMissing ? mPileTime : 0);
+		mPileEffect = ReadInt(dict, "pile_effect", keepMissing ? mPileEffect : 0);
+		mEffectTime = ReadInt(dict, "effect_time", keepMissing ? mEffectTime : 0);
+		mEffectRange = ReadInt(dict, "effect_range", keepMissing ? mEffectRange : 0);
+		mRate = ReadInt(dict, "rate", keepMissing ? mRate : 0);
+	}
+	
 	/// <summary>인스턴스를 직렬화 한다</summary>
 	public Dictionary<string, object> Serialize()
 	{
@@ -228,19 +262,7 @@
 		// An instance with no id serializes to null instead of a dictionary.
 		if (string.IsNullOrEmpty(mId)) return null;	
 		
-		dict.Add("id", mId);
-		dict.Add("type", mType);
-		dict.Add("icon", mStaticIcon);
-		dict.Add("dynamic", mDynamicIcon);
-		dict.Add("value1", mValue1);
-		dict.Add("value2", mValue2);
-		dict.Add("interval", mInterval);
-		dict.Add("unit", mUnit);
-		dict.Add("pile_time", mPileTime);
-		dict.Add("pile_effect", mPileEffect);
-		dict.Add("effect_time", mEffectTime);
-		dict.Add("effect_range", mEffectRange);
-		dict.Add("rate", mRate);
+		WriteTo(dict);
 		
 		return dict;
 	}
@@ -337,4 +359,48 @@
 		if (b == null) return string.Empty;	
 		return JsonWriter.Serialize(b.Serialize());
 	}
+	
+	/// <summary>id 유무와 상관없이 모든 필드를 딕셔너리로 만든다</summary>
+	private Dictionary<string, object> ToDictionary()
+	{
+		var dict = new Dictionary<string, object>();
+		WriteTo(dict);
+		return dict;
+	}
+	
+	/// <summary>모든 필드를 딕셔너리에 기록한다</summary>
+	private void WriteTo(Dictionary<string, object> dict)
+	{
+		dict.Add("id", mId);
+		dict.Add("type", mType);
+		dict.Add("icon", mStaticIcon);
+		dict.Add("dynamic", mDynamicIcon);
+		dict.Add("value1", mValue1);
+		dict.Add("value2", mValue2);
+		dict.Add("interval", mInterval);
+		dict.Add("unit", mUnit);
+		dict.Add("pile_time", mPileTime);
+		dict.Add("pile_effect", mPileEffect);
+		dict.Add("effect_time", mEffectTime);
+		dict.Add("effect_range", mEffectRange);
+		dict.Add("rate", mRate);
+	}
+	
+	private static string ReadString(Dictionary<string, object> dict, string key, string fallback)
+	{
+		object value;
+		return dict.TryGetValue(key, out value) ? value.ConvertToString(fallback) : fallback;
+	}
+	
+	private static int ReadInt(Dictionary<string, object> dict, string key, int fallback)
+	{
+		object value;
+		return dict.TryGetValue(key, out value) ? value.ConvertToInt32(fallback) : fallback;
+	}
+	
+	private static float ReadFloat(Dictionary<string, object> dict, string key, float fallback)
+	{
+		object value;
+		return dict.TryGetValue(key, out value) ? value.ConvertToFloat(fallback) : fallback;
+	}
 }
